The rebuild script for the Specification table spells out all nineteen columns twice for the copy back, inside one enormous string literal. The two lists must agree in order, yet nothing enforces that, and a mismatch could silently swap values. Make the column order something stated once and the script readable statement by statement. The resulting table, indexes and copied rows must stay the same; only the layout of the INSERT text may differ.

Up hands a single string literal to migrationBuilder.Sql, and that literal holds the whole rebuild: the pragma, the scratch copy, the drop, the new table, the copy back, the two indexes and the closing pragma. The copy back is the fragile part. Its INSERT names nineteen target columns, and its SELECT names the same nineteen again. SQLite pairs them purely by position, so correctness depends on two long lists, buried in escaped line breaks, staying in step.

Today they do agree, so there is no wrong result to repair. The weakness is what a small slip would do. Suppose someone swaps Minimum and Maximum in the SELECT only: a row with Minimum 1 and Maximum 5 comes back with Minimum 5 and Maximum 1. Both are nullable DECIMAL (18, 6), so no constraint objects. With one list feeding both sides, the same swap moves the target and the source together, and the row still comes back as 1 and 5.

So I put the names in one private constant, SpecificationColumns, and use it for both halves of the INSERT. Shortening the copy to SELECT * would also remove a list, but it would tie the result to the column order of the old table, which the scratch table inherits and which probably need not match the new one. Naming the columns explicitly is the safer property, and I want to keep it. It also keeps Id in the copy, so a row with Id 7 is still written back as 7 rather than given a fresh AUTOINCREMENT value.

For readability I break the literal at statement boundaries and join the pieces with +, still as one argument to one Sql call. Separate calls would read well too, but they would change how the script is handed over as commands, and nothing here needs that. A verbatim string is tempting as well, but its line breaks would follow the line endings of the source file, while the present text fixes them as \r\n. That matters a little because SQLite keeps the text of CREATE TABLE and CREATE INDEX in its schema. I therefore leave those statements character for character as they are, and only the INSERT loses its padding and line breaks, which SQL ignores.

The header comment should mention the shared list, since that is now the rule to follow when touching the script. A useful test would migrate a database to the point just before this step, insert a Specification row with a different value in every column, run Up, and compare all nineteen values by name. It should also check that both indexes exist afterwards, and that a row with a null ResolutionCount still makes the INSERT fail on the NOT NULL column, because that behaviour has to survive untouched.

@@ -3,8 +3,9 @@
  * spelled out in the script, with ResolutionCount now a required decimal. Up runs one raw SQL
  * script: it copies every row to a scratch table, drops and recreates Specification with its keys
  * and cascading foreign keys to Parameter and Standard, copies the rows back, then drops the
- * scratch table. Foreign-key enforcement is switched off for the whole script and on again at the
- * end. Down does nothing, so rolling back leaves the rebuilt table in place.
+ * scratch table. One column list serves both sides of the copy back, so the two cannot drift apart.
+ * Foreign-key enforcement is switched off for the whole script and on again at the end. Down does
+ * nothing, so rolling back leaves the rebuilt table in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,15 @@
     public partial class Specification_ResolitionCount_Changes : Migration
     {
         /// <summary>
+        /// Every column of the rebuilt Specification table, in table order. The INSERT uses it both
+        /// as target columns and as SELECT list, so each value lands in the column it came from.
+        /// </summary>
+        private const string SpecificationColumns =
+            "UniqueId, Id, IsDirty, RangeMin, RangeMax, ToleranceType, PrecisionType, Minimum, Maximum, " +
+            "Resolution, ResolutionCount, FunctionName, ParameterId, StandardId, SpecificationName, " +
+            "DisplayOrder, Precision, AsPercentOfRange, DataVersion";
+
+        /// <summary>
         /// The whole table is rebuilt instead of altered in place, because SQLite's ALTER TABLE
         /// cannot change a column's type or NOT NULL constraint. Any existing row with a null
         /// ResolutionCount would make the INSERT fail on the new NOT NULL constraint.
@@ -30,7 +40,16 @@
             // point to. Dropping Specification also drops its indexes, so the script creates both
             // foreign-key indexes again after the copy.
             migrationBuilder.Sql(
-                "PRAGMA foreign_keys = 0;\r\n\r\nCREATE TABLE sqlitestudio_temp_table AS SELECT *\r\n                                          FROM Specification;\r\n\r\nDROP TABLE Specification;\r\n\r\nCREATE TABLE Specification (\r\n    UniqueId          BLOB            NOT NULL,\r\n    Id                INTEGER         NOT NULL\r\n                                      CONSTRAINT PK_Specification PRIMARY KEY AUTOINCREMENT,\r\n    IsDirty           INTEGER         NOT NULL,\r\n    RangeMin          DECIMAL (18, 6),\r\n    RangeMax          DECIMAL (18, 6),\r\n    ToleranceType     INTEGER         NOT NULL,\r\n    PrecisionType     INTEGER         NOT NULL,\r\n    Minimum           DECIMAL (18, 6),\r\n    Maximum           DECIMAL (18, 6),\r\n    Resolution        DECIMAL (18, 6),\r\n    ResolutionCount   DECIMAL (18, 6) NOT NULL,\r\n    FunctionName      TEXT,\r\n    ParameterId       INTEGER         NOT NULL,\r\n    StandardId        INTEGER         NOT NULL,\r\n    SpecificationName TEXT,\r\n    DisplayOrder      INTEGER         NOT NULL,\r\n    Precision         DECIMAL (18, 6),\r\n    AsPercentOfRange  INTEGER         NOT NULL,\r\n    DataVersion       BLOB,\r\n    CONSTRAINT FK_Specification_Parameter_ParameterId FOREIGN KEY (\r\n        ParameterId\r\n    )\r\n    REFERENCES Parameter (Id) ON DELETE CASCADE,\r\n    CONSTRAINT FK_Specification_Standard_StandardId FOREIGN KEY (\r\n        StandardId\r\n    )\r\n    REFERENCES Standard (Id) ON DELETE CASCADE\r\n);\r\n\r\nINSERT INTO Specification (\r\n                              UniqueId,\r\n                              Id,\r\n                              IsDirty,\r\n                              RangeMin,\r\n                              RangeMax,\r\n                              ToleranceType,\r\n                              PrecisionType,\r\n                              Minimum,\r\n                              Maximum,\r\n                              Resolution,\r\n                              ResolutionCount,\r\n                              FunctionName,\r\n                              ParameterId,\r\n                              StandardId,\r\n                              SpecificationName,\r\n                              DisplayOrder,\r\n                              Precision,\r\n                              AsPercentOfRange,\r\n                              DataVersion\r\n                          )\r\n                          SELECT UniqueId,\r\n                                 Id,\r\n                                 IsDirty,\r\n                                 RangeMin,\r\n                                 RangeMax,\r\n                                 ToleranceType,\r\n                                 PrecisionType,\r\n                                 Minimum,\r\n                                 Maximum,\r\n                                 Resolution,\r\n                                 ResolutionCount,\r\n                                 FunctionName,\r\n                                 ParameterId,\r\n                                 StandardId,\r\n                                 SpecificationName,\r\n                                 DisplayOrder,\r\n                                 Precision,\r\n                                 AsPercentOfRange,\r\n                                 DataVersion\r\n                            FROM sqlitestudio_temp_table;\r\n\r\nDROP TABLE sqlitestudio_temp_table;\r\n\r\nCREATE INDEX IX_Specification_ParameterId ON Specification (\r\n    \"ParameterId\"\r\n);\r\n\r\nCREATE INDEX IX_Specification_StandardId ON Specification (\r\n    \"StandardId\"\r\n);\r\n\r\nPRAGMA foreign_keys = 1;\r\n");
+                "PRAGMA foreign_keys = 0;\r\n\r\n" +
+                "CREATE TABLE sqlitestudio_temp_table AS SELECT *\r\n                                          FROM Specification;\r\n\r\n" +
+                "DROP TABLE Specification;\r\n\r\n" +
+                "CREATE TABLE Specification (\r\n    UniqueId          BLOB            NOT NULL,\r\n    Id                INTEGER         NOT NULL\r\n                                      CONSTRAINT PK_Specification PRIMARY KEY AUTOINCREMENT,\r\n    IsDirty           INTEGER         NOT NULL,\r\n    RangeMin          DECIMAL (18, 6),\r\n    RangeMax          DECIMAL (18, 6),\r\n    ToleranceType     INTEGER         NOT NULL,\r\n    PrecisionType     INTEGER         NOT NULL,\r\n    Minimum           DECIMAL (18, 6),\r\n    Maximum           DECIMAL (18, 6),\r\n    Resolution        DECIMAL (18, 6),\r\n    ResolutionCount   DECIMAL (18, 6) NOT NULL,\r\n    FunctionName      TEXT,\r\n    ParameterId       INTEGER         NOT NULL,\r\n    StandardId        INTEGER         NOT NULL,\r\n    SpecificationName TEXT,\r\n    DisplayOrder      INTEGER         NOT NULL,\r\n    Precision         DECIMAL (18, 6),\r\n    AsPercentOfRange  INTEGER         NOT NULL,\r\n    DataVersion       BLOB,\r\n    CONSTRAINT FK_Specification_Parameter_ParameterId FOREIGN KEY (\r\n        ParameterId\r\n    )\r\n    REFERENCES Parameter (Id) ON DELETE CASCADE,\r\n    CONSTRAINT FK_Specification_Standard_StandardId FOREIGN KEY (\r\n        StandardId\r\n    )\r\n    REFERENCES Standard (Id) ON DELETE CASCADE\r\n);\r\n\r\n" +
+                "INSERT INTO Specification (" + SpecificationColumns + ")\r\n" +
+                "SELECT " + SpecificationColumns + " FROM sqlitestudio_temp_table;\r\n\r\n" +
+                "DROP TABLE sqlitestudio_temp_table;\r\n\r\n" +
+                "CREATE INDEX IX_Specification_ParameterId ON Specification (\r\n    \"ParameterId\"\r\n);\r\n\r\n" +
+                "CREATE INDEX IX_Specification_StandardId ON Specification (\r\n    \"StandardId\"\r\n);\r\n\r\n" +
+                "PRAGMA foreign_keys = 1;\r\n");
         }
 
         /// <summary>
